Several position checks in the reading-scene tests cannot fail. Every character is created at the origin, and most start spots (the duck's home, the woman's door, the swimmer's bank and the page 3 to 5 homes) sit at x 0 as well. A component that never puts its character at the start, or that resets it to the origin instead of to its start, still passes "waits at home", "has not moved yet" and "back at the bank". The tests should tell these cases apart, so that a broken start or reset fails, while the timing and distance checks stay as strict as they are now.

The character tests build their routes from Spot markers, and nearly every start marker lies at x 0: Home for the page 1 walker, A for the pacing duck, Door for the woman, Bank for the swimmer, and P3Home, P4Home and P5Home for the timed animals. The animated objects themselves come from Add<Animator> or a bare new GameObject, and nothing in the setup moves them, so they begin at the origin too. For those characters, "at its start" and "never touched" are the same position.

That makes some assertions pass for the wrong reason. The check that P3's duck is still at 0 after 0.5 s should show that the duck waits at home. It also passes if Fun_P3 never places the duck there and only moves it once its wait is over. The woman's check at 0 after 0.5 s has the same hole. After Up_Page the test expects the swimmer at Vector3.zero, and its comment even notes that the bank "is at the origin". A component that zeroes the position instead of copying Swim_Duck_Start_Position passes that check just as well. The reset and start-position logic is what these tests exist to guard, and today it is only half guarded.

I don't want to add a separate precondition check that the characters start at the origin. The components may well place them in Awake or OnEnable during Host.Build, so a check taken right after the build could be wrong for a correct component. The simpler fix is to stop the start spots sharing the origin. Then a character that must be at its start can only get there if the component put it there.

What makes this safe is translation invariance. If I move a start and its target, or a whole waypoint route, by the same offset, then every distance, direction and duration stays the same. A speed-based step, a timed lerp or a MoveTowards all give the same result, shifted by that offset. So I don't need to know how Fun_P2, Fun_P7 or Fun_P3 to Fun_P5 move their characters. I only add the offset to each expected x. The facing checks on duck.forward, the frame counts and the comments about speeds and frames stay true as they are.

For the page 1 walker I move Home to 10 and Pond to 15. One frame then puts the duck at 12.5 rather than 2.5, the pond check becomes 15, and the halfway point on the way back and after the narration replay becomes 12.5. A walker that left the duck at the origin and simply headed for the pond at speed 10 would reach 2.5 after one frame and fail at once. Today that same walker passes.

For pages 7 to 10 I move A and B to 10 and 50, Door and Yard to 20 and 320, and the bank to 10. The waypoints become W1 at 20 and W2 at (20, 0, 10). The route is still 10 units along x and then 10 along z, so the comment describing it holds. It is still 20 units long, so at Swim_Duck_Speed 20 the four-frame count holds. The pacing duck then reads 30 instead of 20 after its frame. The woman reads 20 while she waits, 170 halfway out and 20 again back on index 8. The swimmer reads 15 after one frame and ends at (20, 0, 10). After Up_Page the test must find it at (10, 0, 0), which a zeroing reset no longer satisfies. The flying duck's nest is already at (7, 0, 7), so that check was meaningful from the start and stays as it is.

For the timed animals I shift each pair by 10. P3's home and gate become 10 and 15, P4's home and barn become 10 and 15, and P5's home and field become 10 and 50. The expected values become 10 and 12.5 for P3, 15 for P4's duck both at the barn and where it stays, and 10 for P5's duck once it is home. P4's check compares floats exactly. That is still sound at 15: moving from 10 in 2.5 steps hits 12.5 and 15 exactly, and a lerp at t of 1 gives 10 + 5 exactly as well.

Two concrete cases show the gain. With the present lines, take a Fun_P3 whose Start never places the duck. The duck sits at 0, the wait check expects 0, and the test passes. After its wait that duck walks from 0 toward the gate at 5. With the new lines the same component leaves the duck at 0 while the check expects 10, so it fails on the first assertion. With the present lines, a Fun_P7 that resets the swimmer with position = Vector3.zero leaves it at the origin, and the test passes. With the new lines the swimmer should be at (10, 0, 0), so that reset fails.

Some comments go stale with this change. The swimmer's "which is at the origin" is no longer true. The walker's note "2.5 units out" needs the new absolute value next to it. The P4 comment about "the 5-unit barn" should say the barn is 5 units from home rather than at x 5. I also extend the Spot summary with a short note on why these tests keep start spots off the origin. Without it, a later case could quietly put a home back at 0 and reopen the hole.

Some things deliberately stay as they are. The distances along each route, all speeds and wait times, the frame counts and every animator state check are unchanged. No check is dropped or loosened. Each position assertion keeps its precision of 3 decimals, or its exact or Vector3 equality, and only its expected value moves by the offset. The page 1 walker's facing checks still compare forward.x against 0.9 and -0.9. That is right, because the route still runs along +x and back.

I also check whether the page objects being at the origin matters. The characters are either unparented or parented to Page_Obj transforms that are never moved, so world and local positions agree. That holds whether a component copies the start's position or its localPosition, and the result is the same either way.

One limit remains. These tests now require each component to place its character at the start before the first frame's move, or at least by the time of the first check. The existing reset behaviour points the same way: Fun_P2 restarts from home on replay, and Fun_P7 returns the swimmer to the bank. A component that instead relied on the scene author placing the character in the editor would now fail. That is the failure these tests should report, because they build scenes without an author.

@@ -164,7 +164,9 @@
     }
 
     /// <summary>
-    /// A bare marker transform at (x, 0, z), used as a start, target or waypoint.
+    /// A bare marker transform at (x, 0, z), used as a start, target or waypoint. Characters are
+    /// created at the origin, so start spots in these tests lie off it: a character that its
+    /// component never puts at its start, or resets to the origin, then fails the position checks.
     /// </summary>
     static Transform Spot(string name, float x, float z = 0)
     {
@@ -314,7 +316,9 @@
             // The walker moves the duck transform from home to pond and switches its animator
             // between the walking and waiting states.
             walk.Duck_Anim = duckAnim; walk.Duck_Position = duckAnim.transform;
-            walk.Start_Position = Spot("Home", 0); walk.Target_Position = Spot("Pond", 5);
+            // Home lies 10 units off the origin where the duck is created, so the walker has to
+            // put the duck at home before it sets out; the pond is 5 units further along +x.
+            walk.Start_Position = Spot("Home", 10); walk.Target_Position = Spot("Pond", 15);
             // At speed 10 and 0.25 s a frame the duck covers 2.5 units each frame, so the 5-unit
             // walk takes 2 frames and the 1 s wait takes 4.
             walk.Sad_Time = 1; walk.Speeds = 10; walk.Fun_System_CS = sys;
@@ -324,24 +328,25 @@
         });
         var duck = duckAnim.transform;
         Frames(1, Dt);
-        // One frame moves it 2.5 of the 5 units toward the pond, facing +x.
-        Assert.Equal(2.5f, duck.position.x, 3);
+        // One frame moves it 2.5 of the 5 units from home at 10 toward the pond, facing +x; a duck
+        // left at the origin would be 12.5 units short of this.
+        Assert.Equal(12.5f, duck.position.x, 3);
         Assert.True(Is(duckAnim, "Walk") && duck.forward.x > 0.9f);
         Assert.True(Is(cowAnim, "Chew"));
         Frames(2, Dt);                                   // at the pond it waits
-        Assert.Equal(5f, duck.position.x, 3);
+        Assert.Equal(15f, duck.position.x, 3);
         Assert.True(Is(duckAnim, "Sad"));
         Frames(5, Dt);                                   // after 1 s it turns home
         Assert.True(Is(duckAnim, "Walk") && duck.forward.x < -0.9f);
         Frames(1, Dt);
         // On the way back it is again halfway, now facing -x.
-        Assert.Equal(2.5f, duck.position.x, 3);
+        Assert.Equal(12.5f, duck.position.x, 3);
 
         // Replaying the narration makes the walker start again from home, so a frame later the
-        // duck is 2.5 units out, facing the pond.
+        // duck is 2.5 units out from home, at 12.5, facing the pond.
         b.Audio.Play_Original_Sound();                   // the narration replays
         Frames(1, Dt);
-        Assert.Equal(2.5f, duck.position.x, 3);          // from home, walking out again
+        Assert.Equal(12.5f, duck.position.x, 3);         // from home, walking out again
         Assert.True(duck.forward.x > 0.9f);
         Assert.Empty(Host.Errors);
     }
@@ -363,17 +368,19 @@
             p7.Duck_Anim = Add<Animator>("PacingDuck");
             p7.Duck_Anim.transform.SetParent(scene);
             p7.Duck_Position = duck = p7.Duck_Anim.transform;
-            p7.Start_Position = Spot("A", 0); p7.Target_Position = Spot("B", 40);
+            // Every start lies 10 to 20 units off the origin, where the characters are created, so
+            // each check of a start position needs the component to have put its character there.
+            p7.Start_Position = Spot("A", 10); p7.Target_Position = Spot("B", 50);
             p7.Women_Position = woman = new GameObject("Woman").transform;
             woman.SetParent(scene);
-            p7.Women_Start_Position = Spot("Door", 0); p7.Women_Target_Position = Spot("Yard", 300); p7.Woment_Times = 0.5f;
+            p7.Women_Start_Position = Spot("Door", 20); p7.Women_Target_Position = Spot("Yard", 320); p7.Woment_Times = 0.5f;
             p7.Famil_Obj = family = new GameObject("Family");
             family.transform.SetParent(scene);
             p7.Swim_Duck_Position = swim = new GameObject("SwimDuck").transform;
             swim.SetParent(scene);
-            p7.Swim_Duck_Start_Position = Spot("Bank", 0);
+            p7.Swim_Duck_Start_Position = Spot("Bank", 10);
             // The swimming route has two waypoints, 10 units apart along x and then 10 along z.
-            p7.Swim_Duck_Target_Position = new[] { Spot("W1", 10), Spot("W2", 10, 10) };
+            p7.Swim_Duck_Target_Position = new[] { Spot("W1", 20), Spot("W2", 20, 10) };
             // At 20 units a second the swimmer moves 5 units a frame, so the 20-unit route takes 4
             // frames; the 7 frames stepped here cover it.
             p7.Swim_Duck_Speed = 20;
@@ -391,37 +398,40 @@
         Frames(1, Dt);                                   // page 7: the duck paces
         Assert.True(duck.gameObject.activeSelf);
         Assert.False(family.activeSelf || swim.gameObject.activeSelf);
-        Assert.Equal(20f, duck.position.x, 3);
+        // Halfway along the 40 units from A at 10 to B at 50.
+        Assert.Equal(30f, duck.position.x, 3);
 
         b.Sys.Next_Page();                               // page 8: the woman waits 0.5 s, then comes out
         Frames(2, Dt);
-        // After 0.5 s the woman has not moved yet; one more frame puts her halfway, at 150 of the
-        // 300 units.
-        Assert.Equal(0f, woman.position.x, 3);
-        Frames(1, Dt);
-        Assert.Equal(150f, woman.position.x, 3);
+        // After 0.5 s the woman stands at the door, 20 units off the origin, and has not moved
+        // yet; one more frame puts her halfway, 150 of the 300 units out, at 170.
+        Assert.Equal(20f, woman.position.x, 3);
+        Frames(1, Dt);
+        Assert.Equal(170f, woman.position.x, 3);
 
         b.Sys.Next_Page();                               // page 9: the family instead of the duck
         Frames(1, Dt);
         Assert.False(duck.gameObject.activeSelf);
         Assert.True(family.activeSelf);
-        // On index 8 the woman is back at her start.
-        Assert.Equal(0f, woman.position.x, 3);
+        // On index 8 the woman is back at her start, the door.
+        Assert.Equal(20f, woman.position.x, 3);
 
         b.Sys.Next_Page();                               // page 10: the duck swims its way; page 11's duck is placed
         Frames(1, Dt);
         Assert.True(swim.gameObject.activeSelf);
-        Assert.Equal(5f, swim.position.x, 3);
+        // 5 units out from the bank at 10 toward the first waypoint.
+        Assert.Equal(15f, swim.position.x, 3);
         // Entering index 9 also places page 11's flying duck at its nest.
         Assert.True(flyer.position == new Vector3(7, 0, 7));
         Frames(6, Dt);
-        Assert.True(swim.position == new Vector3(10, 0, 10));
+        Assert.True(swim.position == new Vector3(20, 0, 10));
 
         b.Sys.Up_Page();                                 // back to page 9: the swimmer hides, back at the bank
         Frames(1, Dt);
         Assert.False(swim.gameObject.activeSelf);
-        // Leaving the swim page puts the swimmer back at the bank, which is at the origin.
-        Assert.True(swim.position == Vector3.zero);
+        // Leaving the swim page puts the swimmer back at the bank, 10 units off the origin, so a
+        // reset to the origin does not pass.
+        Assert.True(swim.position == new Vector3(10, 0, 0));
         Assert.Empty(Host.Errors);
     }
 
@@ -435,31 +445,34 @@
             var p3 = Add<Fun_P3>("P3");
             p3.Duck_Anim = p3Duck = Add<Animator>("P3Duck");
             p3.Duck_Position = p3Duck.transform;
-            p3.Start_Position = Spot("P3Home", 0); p3.Target_Position = Spot("P3Gate", 5);
+            // Each home lies 10 units off the origin, where the animals are created, so a duck that
+            // waits at home must have been put there by its component.
+            p3.Start_Position = Spot("P3Home", 10); p3.Target_Position = Spot("P3Gate", 15);
             p3.Start_Times = 0.5f; p3.Sad_Time = 0.5f; p3.Speeds = 10;
             p3.Anim_Naqme_1 = "Walk"; p3.Anim_Naqme_2 = "Idle"; p3.Fun_System_CS = sys;
             var p4 = Add<Fun_P4>("P4");
             p4.Duck_Anim = p4Duck = Add<Animator>("P4Duck");
             p4.Duck_Obj = p4Duck.gameObject; p4.Cow_Anim = cow = Add<Animator>("Cow");
-            p4.Start_Position = Spot("P4Home", 0); p4.Target_Position = Spot("P4Barn", 5);
+            p4.Start_Position = Spot("P4Home", 10); p4.Target_Position = Spot("P4Barn", 15);
             p4.Move_Speeds = 10; p4.Cow_Talk_Time = 0.5f; p4.Cow_Talking_Time = 0.5f; p4.Fun_System_CS = sys;
             var p5 = Add<Fun_P5>("P5");
             p5.Duck_Anim = p5Duck = Add<Animator>("P5Duck");
             p5.Duck_Position = p5Duck.transform; p5.Sheep_Anim = sheep = Add<Animator>("Sheep");
-            p5.Start_Position = Spot("P5Home", 0); p5.Target_Position = Spot("P5Field", 40);
+            p5.Start_Position = Spot("P5Home", 10); p5.Target_Position = Spot("P5Field", 50);
             p5.Sad_Time = 1; p5.Sheep_Set_Angre_Time = 0.5f;
             p5.Angry_Obj = angry = new GameObject("Angry"); p5.Fun_System_CS = sys;
         });
         // These components sit on no page object and run from the first frame, with timings in 0.5
         // s steps.
         Frames(2, Dt);                                   // P3's duck waits 0.5 s before setting out
-        Assert.Equal(0f, p3Duck.transform.position.x, 3);
+        Assert.Equal(10f, p3Duck.transform.position.x, 3);
         Assert.True(Is(p3Duck, "Idle"));
         Frames(2, Dt);
-        Assert.Equal(2.5f, p3Duck.transform.position.x, 3);
+        Assert.Equal(12.5f, p3Duck.transform.position.x, 3);
         Assert.True(Is(p3Duck, "Walk"));
-        // P4's duck is already at the 5-unit barn after 1 s at speed 10, showing state "Take 001".
-        Assert.True(Is(p4Duck, "Take 001") && p4Duck.transform.position.x == 5f);
+        // P4's duck is already at the barn, 5 units from home at 10, after 1 s at speed 10,
+        // showing state "Take 001".
+        Assert.True(Is(p4Duck, "Take 001") && p4Duck.transform.position.x == 15f);
         Assert.True(Is(cow, "Talk"));                    // the cow talks after 0.5 s standing
         Assert.True(Is(p5Duck, "Sad") && Is(sheep, "Eat") && !angry.activeSelf);
         Frames(2, Dt);                                   // the sheep turns angry 0.5 s after the duck came
@@ -469,9 +482,9 @@
         // After P5's 1 s wait the duck has walked the 40 units home, and the sheep leaves its
         // angry state.
         Frames(4, Dt);                                   // P5's duck is home: the sheep eats again
-        Assert.Equal(0f, p5Duck.transform.position.x, 3);
+        Assert.Equal(10f, p5Duck.transform.position.x, 3);
         Assert.True(Is(sheep, "Eat") && !angry.activeSelf);
-        Assert.Equal(5f, p4Duck.transform.position.x, 3);   // P4's duck stays
+        Assert.Equal(15f, p4Duck.transform.position.x, 3);  // P4's duck stays
         Assert.Empty(Host.Errors);
     }
 }
